The front-desk print template editor can only load a layout once, when the window opens, and offers no way back. If someone edits the layout and wants to throw the changes away, or wants the built-in layout back, the only option is to close and reopen the window. Add two actions: one that reloads the currently saved layout and one that restores the built-in default. Both should ask for confirmation first. The restored default only takes effect once it is saved. If the user cancels a load, the layout already on screen should stay in place.

Today the controller fills the editor in one place only, `LoadedExecute`. It reads a flag from the loaded event argument with `obj.ToObject<bool>()` and passes it as `is_default` to whichever template builder matches `type`: `ctd.ToConnectTemplete`, `mtd.ToTopUpTemplete`, `cttd.ToChangeChannelsTemplete` or `ptd.ToTemplate`. The view probably passes that flag when it raises its loaded event. Judging by the name, `true` asks for the built-in layout and `false` asks for the stored one. Once that has run, nothing else in the controller can rebuild `PageInfo`. `RefreshCommand` only turns the current `PageInfo` into a new `FlowDocument`. `SaveCommand` writes the current `PageInfo` through `SaveTemplate(type)`.

So the gap is plain. A user who changes margins, fonts or rows in the settings panel (`SettingOfPageInfo` is bound to the live `PageInfo`) cannot undo those changes, and cannot get the factory layout back without leaving the window. The builders already take the `is_default` switch, so the data side is ready. Only the controller fails to expose it.

My plan is to pull the loading body out of `LoadedExecute` into a private method, `LoadTemplate(bool is_default)`. `LoadedExecute` keeps calling `base.LoadedExecute(obj)` and then hands `obj.ToObject<bool>()` to the new method, so the first load behaves as before. The split is small. The old local `is_default` becomes the method parameter, and the rest of the body (the `Loading` overlay, `ThreadHelper.CreateThread`, the type branches and the `DispatcherHelper.Invoke` callback) stays where it is. On top of that I add two commands next to the existing three, `ReloadCommand` and `RestoreDefaultCommand`. They call `LoadTemplate(false)` and `LoadTemplate(true)`. These are new public names because the view's XAML has to bind buttons to them. The existing three command properties keep their names. The view constructs this controller and runs `RefreshCommand.Execute(null)`, and that must keep compiling and doing the same thing.

I considered a single command with a parameter deciding default or saved, mirroring how `LoadedExecute` takes its flag. Two commands read better in XAML and let each one carry its own confirmation text. The other option the code suggests is to have the view reconstruct the whole controller. That would throw away the `ctd`/`ptd`/`mtd`/`cttd` sample data that `Init` builds and re-run `Init` for no reason. The sample objects are meant to be reused. For the generic branch the `switch` either sets `ptd.Title` to a fixed value or leaves it alone, so running it a second time gives the same title as the first.

The first real problem reloading exposes is where `PageInfo` is assigned. Right now each branch writes `PageInfo = ...` directly on the worker thread, before the dispatcher callback checks `loading.IsCancel`. On the first load that hardly matters, because nothing is on screen yet. On a reload it would be wrong. If the user cancels the overlay, the callback returns early and `Document` and `Display` still show the old layout, yet `PageInfo` would already point at the freshly built one. Print and Save would then act on a template the user never saw. So I build into a local `PageInfo result` inside the thread and move the assignment into the dispatcher callback, after the cancel check. A cancelled load then leaves the current layout untouched everywhere. This is the one change a caller could notice on the first load as well: cancelling the initial load now leaves `PageInfo` at its previous value, null, instead of a template nobody was shown. That matches what the screen shows.

The second problem is the failure path. The `try` has no `catch`, only a `finally`, so if a builder throws, the callback still runs. Today `PageInfo` is whatever it was before, which on the first load is null, and `Document = PageInfo.ToFlowDocument()` runs on that. I keep this behaviour by assigning only `if (result != null)`. A failed first load therefore looks exactly as it does now. A failed reload keeps the layout the user already had instead of wiping it to null. After that the callback rebuilds `Document` and calls `SetDisplay(PageInfo)` as before, so the settings panel is recreated against whichever `PageInfo` is current.

The third issue is overlap. `Loading.Show()` puts up an overlay, but I don't rely on it to block input, and the `IsCancel` check shows the user can dismiss it while the worker keeps running. Two reloads in flight could finish in either order. I add an `isLoading` field with an `IsLoading` property in the same `Set(ref ...)` style as `Document`, `PageInfo` and `Display`, so the view can also bind it to disable buttons. `LoadTemplate` sets it to true on the UI thread before showing the overlay. The dispatcher callback sets it back to false as its first statement, before the cancel check, so a cancelled load still clears it once the worker ends. Both new execute methods return at once while it is true. One consequence is that after a cancel, reload stays unavailable until the worker really finishes. That is what I want, because the abandoned worker is still touching the shared sample objects.

Both actions discard the user's unsaved edits, so each one asks first. The file already imports `System.Windows`, and WPF's message box gives a Yes/No dialog from the standard library. I write it as `System.Windows.MessageBox` and `System.Windows.MessageBoxButton`/`MessageBoxResult`/`MessageBoxImage` in full. The project has its own controls namespace imported here, and a same-named control there would make a short name ambiguous. The file already spells out `System.Collections.Generic` in full, so this matches its style. The texts are Chinese like every other user-facing string in the file, and the title is "提示". The restore prompt also says the default only takes effect after saving, because `SaveExecute` is still the only path to `SaveTemplate`. Restoring on its own changes nothing that is stored.

Take a top-up receipt, `type` set to `PrinterTemplateType.TopUpRecord`, after the user has moved some fields. Today, clicking anything other than Save leaves the edited `PageInfo` in place. There is no action at all that calls `mtd.ToTopUpTemplete(true)` a second time. With the new commands, choosing restore and confirming sets `IsLoading` to true and shows the overlay. The worker calls `mtd.ToTopUpTemplete(true)` into `result`, and the callback assigns it to `PageInfo` and rebuilds `Document` and the settings panel. Answering No to the prompt does nothing at all.

A second example: a `SettleBill` template with `ptd.Title` set to "结账单" by the switch. The user reloads and cancels the overlay halfway. Under the present structure that thread would overwrite `PageInfo` behind the user's back. Under the new one the callback clears `IsLoading`, sees `IsCancel`, and returns before touching `PageInfo`. The panel, the preview and what Print sends all stay on the previously shown layout.

Nothing else in the file needs to move. `PrintExecute` already reports when `PageInfo` is null. `RefreshExecute` and `SaveExecute` keep working on whatever `PageInfo` is current. `Init` and the sample data stay as they are. The `switch` titles, including the empty case for the retail labels, are untouched.

A test should check several things. `LoadedExecute` with `false` and with `true` still produces the same `PageInfo` as today. Reload and restore call the builder with `false` and `true`. A cancelled load leaves `PageInfo`, `Document` and `Display` unchanged. A builder that returns null or throws during a reload keeps the previous `PageInfo`. `IsLoading` is true while a load is running, goes back to false even after a cancel, and blocks a second reload started in the meantime. Declining the confirmation must not start a load.

The view still has to place two buttons bound to the new commands, and it can bind `IsEnabled` to the inverse of `IsLoading` if it wants. That binding belongs in the XAML, not in this controller.

@@ -25,6 +25,8 @@
         public ICommand PrintCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
         public ICommand RefreshCommand { get; private set; }
+        public ICommand ReloadCommand { get; private set; }
+        public ICommand RestoreDefaultCommand { get; private set; }
 
         protected override void InitCommand()
         {
@@ -32,25 +34,33 @@
             PrintCommand = new DelegateCommand(obj => PrintExecute());
             SaveCommand = new DelegateCommand(obj => SaveExecute());
             RefreshCommand = new DelegateCommand(obj => RefreshExecute());
+            ReloadCommand = new DelegateCommand(obj => ReloadExecute());
+            RestoreDefaultCommand = new DelegateCommand(obj => RestoreDefaultExecute());
         }
 
         protected override void LoadedExecute(object obj)
         {
             base.LoadedExecute(obj);
-            var is_default = obj.ToObject<bool>();
+            LoadTemplate(obj.ToObject<bool>());
+        }
+
+        private void LoadTemplate(bool is_default)
+        {
+            IsLoading = true;
             var loading = new Loading();
             loading.Show();
             ThreadHelper.CreateThread(() =>
             {
+                PageInfo result = null;
                 try
                 {
                     if (type == PrinterTemplateType.DailyConnectReport)
-                        PageInfo = ctd.ToConnectTemplete(is_default, !Global.Setting.IsCatering);
+                        result = ctd.ToConnectTemplete(is_default, !Global.Setting.IsCatering);
                     else if (type == PrinterTemplateType.TopUpRecord)
-                        PageInfo = mtd.ToTopUpTemplete(is_default);
+                        result = mtd.ToTopUpTemplete(is_default);
                     else if (type == PrinterTemplateType.ChangeTable)
                     {
-                        PageInfo = cttd.ToChangeChannelsTemplete(is_default);
+                        result = cttd.ToChangeChannelsTemplete(is_default);
                     }
                     else
                     {
@@ -81,16 +91,19 @@
                             case PrinterTemplateType.RetailContentLabel:
                                 break;
                         }
-                        PageInfo = ptd.ToTemplate(type, is_default);
+                        result = ptd.ToTemplate(type, is_default);
                     }
                 }
                 finally
                 {
                     DispatcherHelper.Invoke(() =>
                     {
+                        IsLoading = false;
                         if (loading.IsCancel)
                             return;
                         loading.Close();
+                        if (result != null)
+                            PageInfo = result;
                         Document = PageInfo.ToFlowDocument();
                         SetDisplay(PageInfo);
                     });
@@ -133,6 +146,26 @@
         private void RefreshExecute()
         {
             Document = PageInfo.ToFlowDocument();
+        }
+
+        private void ReloadExecute()
+        {
+            if (IsLoading)
+                return;
+            if (System.Windows.MessageBox.Show("重新加载将放弃未保存的修改，是否继续？", "提示",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+                return;
+            LoadTemplate(false);
+        }
+
+        private void RestoreDefaultExecute()
+        {
+            if (IsLoading)
+                return;
+            if (System.Windows.MessageBox.Show("恢复默认模板将放弃当前的修改，恢复后需保存才会生效，是否继续？", "提示",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+                return;
+            LoadTemplate(true);
         }
 
         private void Init()
@@ -239,10 +272,12 @@
         public FlowDocument Document { get { return document; } set { if (Set(ref document, value)) { } } }
         public PageInfo PageInfo { get { return pageInfo; } set { if (Set(ref pageInfo, value)) { } } }
         public FrameworkElement Display { get { return display; } set { if (Set(ref display, value)) { } } }
+        public bool IsLoading { get { return isLoading; } private set { if (Set(ref isLoading, value)) { } } }
 
         private FlowDocument document;
         private PageInfo pageInfo;
         private FrameworkElement display;
+        private bool isLoading;
         private PrinterTemplateType type;
         private ConnectTemplateData ctd;
         private PrinterTemplateData ptd;
